In the stamp menu, only stamp view models are told apart; everything else gets ExtraMenuItemStyle. That includes separator lines between groups of entries. A style written for clickable menu entries does not suit a separator, and WPF refuses it outright when its target type is MenuItem. Let the menu's author give separators a look of their own through a settable SeparatorStyle property. When it is not set, a separator should still get ExtraMenuItemStyle if that style can apply to it, and otherwise keep its default look. Stamps and other entries must be styled as they are now.

The selector makes one distinction today. If the item is a CDtStampDataViewModel it returns StampMenuItemStyle, and the else branch returns ExtraMenuItemStyle for anything that is left. The comment in that branch even points out that a null item ends up there. So the decision rests on the item alone, and the kind of container that will receive the style plays no part in choosing between the two.

That matters because a WPF menu hosts two kinds of container. Most entries end up in a MenuItem, but a Separator placed among the items acts as its own container, so the selector is asked about it with the Separator as both item and container. It is not a stamp, so it receives ExtraMenuItemStyle. The name suggests that this style is probably written with MenuItem as its target type, though the resource that assigns it still has to be checked. If so, WPF throws an InvalidOperationException when it tries to put the style on a Separator, since it checks the target type of whatever the selector returns.

Even when the style has a broad enough target type to be accepted, the result is awkward: one style has to serve both a clickable entry and a thin dividing line, and padding or height that is right for one is wrong for the other. An author can get round this by setting Style locally on each Separator, because WPF does not consult the selector for a container that has its own local style, but that scatters the look of the menu over its items when the selector exists to hold it in one place.

I therefore want a third settable property, SeparatorStyle, beside the existing two and of the same plain form, so that it can be assigned in the same way. The choice goes between the stamp test and the general branch. I test the container and not the item, because the container is what the style is applied to and what WPF checks. Keeping the stamp test first means a stamp view model gets StampMenuItemStyle whatever FrameworkElement container it is given, exactly as now.

The delicate part is a menu that never sets SeparatorStyle. Returning null for every separator in that case would be simple, but it would take a style away from any menu whose ExtraMenuItemStyle is aimed at a type that Separator derives from, such as Control, and where separators are styled through it today. So the fallback asks whether ExtraMenuItemStyle fits: if its TargetType accepts the separator, it is returned as before, and if not, the answer is null and the separator keeps its default style. A Style that declares no target type still reports a general one that every framework element satisfies, so such a style keeps reaching separators too.

Take a Separator as item and container, with ExtraMenuItemStyle targeting MenuItem and SeparatorStyle unset. Under the present lines the selector returns ExtraMenuItemStyle, and WPF rejects it. Under the new lines the stamp test fails, the container is a Separator, SeparatorStyle is null, MenuItem does not accept a Separator, and the result is null, so the line appears in its default look. With SeparatorStyle assigned, the same call returns that style. With ExtraMenuItemStyle targeting Control and SeparatorStyle unset, both the present and the new lines return ExtraMenuItemStyle.

I considered applying the same fit check to all the styles, so that the selector would never return one that WPF refuses. I decide against it. If somebody assigns a Separator style to StampMenuItemStyle, or a MenuItem style to SeparatorStyle, that is a mistake in the markup, and the exception from WPF says so plainly. Swallowing it would leave an entry unstyled with no hint why. The separator fallback is different, because there nobody chose ExtraMenuItemStyle for a separator; the selector did that by itself.

The fallback is enough logic to deserve a small private method, which keeps SelectStyle readable as a list of cases. The comments need care as well: the opening remark describes two styles and sends every non-stamp item to ExtraMenuItemStyle, which would no longer be true, so it has to describe the separator case. The summaries of ExtraMenuItemStyle and of SelectStyle should mention it too, since an author assigning the properties will look there first.

A test should pin down each outcome with real WPF objects on an STA thread: a separator with SeparatorStyle set, one with it unset and ExtraMenuItemStyle targeting MenuItem, one with it unset and ExtraMenuItemStyle targeting Control, and one with neither style set, which must give null. Beside these, a MenuItem container with a null item should still give ExtraMenuItemStyle, and a stamp view model should still give StampMenuItemStyle even when SeparatorStyle is assigned.

@@ -1,7 +1,9 @@
 /*
- * Picks the item container style for the stamp menu: stamp view models get StampMenuItemStyle, and
- * every other item gets ExtraMenuItemStyle. Both styles are plain settable properties, and the
- * selector only hands back whichever one applies. It keeps no other state.
+ * Picks the item container style for the stamp menu: stamp view models get StampMenuItemStyle,
+ * separators get SeparatorStyle, and every other item gets ExtraMenuItemStyle. While SeparatorStyle
+ * is not assigned, separators get ExtraMenuItemStyle if it can be applied to them, and otherwise
+ * keep their default style. All three styles are plain settable properties, and the selector only
+ * hands back whichever one applies. It keeps no other state.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,22 @@
 
         /// <summary>
         /// Property of ExtraMenuItemStyle.
+        /// Separators use it too while SeparatorStyle is not assigned, provided that its target
+        /// type accepts them.
         /// </summary>
         public Style ExtraMenuItemStyle
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Property of SeparatorStyle.
+        /// </summary>
+        public Style SeparatorStyle
+        {
+            // Null unless assigned. SelectSeparatorStyle decides what a separator gets in that
+            // case.
             get;
             set;
         }
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// Function of SelectStyle.
+        /// Stamps are recognised by their item, separators by their container.
         /// </summary>
         /// <param name="item">Type:object - arguments of item.</param>
         /// <param name="container">Type:DependencyObject - arguments of container.</param>
@@ -68,6 +84,11 @@
                 if (item is CDtStampDataViewModel) {
                     return StampMenuItemStyle;
                 }
+                else if (container is Separator) {
+                    // A Separator placed in a menu is its own container, and a style made for
+                    // menu entries does not have to fit it.
+                    return SelectSeparatorStyle((Separator)container);
+                }
                 else {
                     // This branch also catches a null item, since null is not a
                     // CDtStampDataViewModel.
@@ -77,6 +98,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Function of SelectSeparatorStyle.
+        /// </summary>
+        /// <param name="separator">Type:Separator - arguments of separator.</param>
+        /// <returns>Type:Style - return value.</returns>
+        private Style SelectSeparatorStyle( Separator separator )
+        {
+            if (SeparatorStyle != null) {
+                return SeparatorStyle;
+            }
+
+            // WPF throws when a style is applied to a container that its target type does not
+            // accept, so ExtraMenuItemStyle is only handed to a separator that it fits.
+            if (ExtraMenuItemStyle != null && ExtraMenuItemStyle.TargetType.IsInstanceOfType(separator)) {
+                return ExtraMenuItemStyle;
+            }
+
+            // The separator keeps its default style.
+            return null;
+        }
+
         #endregion
     }
 }
